The trend settings page repeats the same sequence for each of its three numeric limits: the trigger difference, the start threshold and the stop threshold. Each one parses the text, rounds both sides, compares, writes the value and flags it as changed offline. The rule that rounding applies only to the comparison is explained beside the first and merely implied at the other two, so a later correction could easily miss one. Please have that rule stated in a single place that all three limits share. What gets stored, when it is flagged and in what order must stay exactly as it is.

The three numeric limits are handled by three blocks that differ only in the text box they read and the variable name they use. Each parses the text with DtmMethodsBase.DoubleParse, rounds the result and the stored ValueDbl to trueDigits decimals, and compares them. If the rounded values differ, it assigns ValueDbl, calls SetOfflineChanged and sets changed. The variable name is spelled out three times per block, so a slip in one of them would compare one variable and write another without the compiler noticing.

The blocks also carry a rule that is easy to break. Rounding decides only whether there is a difference; the value stored is the unrounded one. The comment saying so sits above the TrendTriggerDifference block, while the TrendStartConditionThreshold and TrendStopConditionThreshold blocks follow the same rule silently. They even differ in spacing around the commas, which makes a reader check whether they really do the same thing. They do.

I want one private method, storeThreshold, which takes the variable name and the text and returns whether it wrote anything. The comparison, the write and the flag live there with the rounding comment beside them, and each of the three places becomes a single line. I pass the text rather than the TextBox, because the string is all the method needs. I keep the three calls exactly where the blocks stand, so the order of parsing and writing relative to the neighbouring settings does not move.

The result is collected with changed |= storeThreshold(...). This form matters: the compound operator on bool always evaluates its right side, so the method runs even when changed is already true. Writing changed = changed || storeThreshold(...) would look equivalent but would skip the parse and the write as soon as any earlier setting had changed, and an edited limit would be silently dropped. The operator also never resets changed to false, which matches blocks that only ever set it to true.

I considered folding the other settings of the same method into one general helper as well. They are probably integer values compared without rounding, so that helper would need either a second variant or a switch for the rounding, and the special rule would be harder to see again. The limits are the group that shares a subtle rule, so I stop there. I also considered rounding the value before storing it, which would shorten the code, but it would change what ends up in the variable and is not wanted.

Take the precision of 3 that the comment on trueDigits mentions, with 1.2341 stored as the trigger difference. If the text parses to 1.2344, both sides round to 1.234, so today nothing is written and changed is left alone; with the shared method the comparison is the same, it returns false, and changed keeps its value. If the text parses to 1.2349, the sides round to 1.235 and 1.234. Today 1.2349 is assigned, the variable is flagged and changed becomes true. The new method assigns the same 1.2349, flags it and returns true, so changed ends up true as well.

Text that does not parse is left to DoubleParse, as before: the call still comes first, ahead of any access to the variable, so whatever it returns or throws takes effect at the same point. I keep the != comparison rather than inverting it into an early return, which leaves the condition recognisable next to its comment. The comment on trueDigits says that readData does the rounding; since the rounding moves, that comment has to name storeThreshold instead. TrendModus, which uses initPage and ValidatePage, needs no change, because the new method is private and neither signature is touched.

A test should pin down both sides of the rounding boundary for each of the three variables, checking that the stored value is the unrounded one and that the right variable is flagged. The most valuable case alters all three limits together and expects all three to be stored, since that catches a short-circuited call. A further case should change an earlier setting while the limits stay equal, and confirm that the limits keep their values.

@@ -67,7 +67,7 @@
         private MetScanPrMethods func = new MetScanPrMethods();
 
 		/// <summary>
-		/// Number of decimals readData rounds to when it compares parsed text with stored doubles.
+		/// Number of decimals storeThreshold rounds to when it compares parsed text with stored doubles.
 		/// With 3 digits, text 1.2344 and a stored 1.2341 both round to 1.234, so nothing is
 		/// written. Only getUnit's case 0 changes it, to 3.
 		/// </summary>
@@ -647,6 +647,25 @@
 		}
 
 		/// <summary>
+		/// Compares the number in text with the named double variable of this TB block. On a
+		/// difference it writes the value, calls SetOfflineChanged and returns true.
+		/// </summary>
+		private bool storeThreshold(string name, string text)
+		{
+			// The comparison is rounded to trueDigits so formatting differences are not counted as
+			// edits; the unrounded parsed value is what gets stored.
+			double d_dummy = DtmMethodsBase.DoubleParse(text);
+			if (Math.Round(d_dummy, trueDigits) != Math.Round(arg.Variables.GetVariable(name, "TB", tbNo).ValueDbl, trueDigits))
+			{
+				arg.Variables.GetVariable(name, "TB", tbNo).ValueDbl = d_dummy;
+				arg.Variables.GetVariable(name, "TB", tbNo).SetOfflineChanged() ;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Converts the two mode checkboxes into a TrendModeSel value, then compares each control
 		/// with its variable. On any difference it writes the value, calls SetOfflineChanged and
 		/// sets changed. When anything changed, the whole Trend* group is flagged. The period
@@ -695,15 +714,7 @@
 				changed = true;
 			}
 
-			// The comparison is rounded to trueDigits so formatting differences are not counted as
-			// edits; the unrounded parsed value is what gets stored.
-			double d_dummy = DtmMethodsBase.DoubleParse(txtMwDiff.Text);
-			if (Math.Round(d_dummy,trueDigits) != Math.Round(arg.Variables.GetVariable("TrendTriggerDifference", "TB", tbNo).ValueDbl, trueDigits))
-			{
-				arg.Variables.GetVariable("TrendTriggerDifference", "TB", tbNo).ValueDbl = d_dummy;
-				arg.Variables.GetVariable("TrendTriggerDifference", "TB", tbNo).SetOfflineChanged() ;
-				changed = true;
-			}
+			changed |= storeThreshold("TrendTriggerDifference", txtMwDiff.Text);
 
 			int tmpI = 0 ;
 			if (chkMwStart.Checked)
@@ -722,13 +733,7 @@
 				changed = true;
 			}
 
-			d_dummy = DtmMethodsBase.DoubleParse(txtStart.Text);
-			if (Math.Round(d_dummy,trueDigits) != Math.Round(arg.Variables.GetVariable("TrendStartConditionThreshold", "TB", tbNo).ValueDbl,trueDigits))
-			{
-				arg.Variables.GetVariable("TrendStartConditionThreshold", "TB", tbNo).ValueDbl = d_dummy;
-				arg.Variables.GetVariable("TrendStartConditionThreshold", "TB", tbNo).SetOfflineChanged() ;
-				changed = true;
-			}
+			changed |= storeThreshold("TrendStartConditionThreshold", txtStart.Text);
 
 			if (chkMwStop.Checked)
 				tmpI = 1;
@@ -749,13 +754,7 @@
 				changed = true;
 			}
 
-			d_dummy = DtmMethodsBase.DoubleParse(txtStop.Text);
-			if (Math.Round(d_dummy, trueDigits) != Math.Round(arg.Variables.GetVariable("TrendStopConditionThreshold", "TB", tbNo).ValueDbl, trueDigits))
-			{
-				arg.Variables.GetVariable("TrendStopConditionThreshold", "TB", tbNo).ValueDbl = d_dummy;
-				arg.Variables.GetVariable("TrendStopConditionThreshold", "TB", tbNo).SetOfflineChanged() ;
-				changed = true;
-			}
+			changed |= storeThreshold("TrendStopConditionThreshold", txtStop.Text);
 
 			if (chkSpStop.Checked)
 				tmpI = 1 ;
